When a point has several vertical keyin records, nothing helps decide which elevation is the authoritative one. The only hint is the numeric value of the classification enum. That value is a storage code: Control is 0 and Cogo is 4, so it cannot be read as a ranking. It also cannot be renumbered without breaking saved files.

The record should answer these questions itself:

- Does it carry an elevation?
- Is its classification a real, known kind, rather than the unset default or a number no member names?
- Should it win over another keyin for the same point?

The ranking should be documented and should not depend on the stored numbers.

The class today is a thin holder for three stored fields: an elevation that may be null, a metadata id, and a classification kept in an `EnumField<ClassificationType>`. The field comment is explicit that the enum's numbers are what the file holds and must not be renumbered. The constructor sets `Elevation` to null and `Classification` to `Unknown`, which is -1, so an unset record can be told apart from Control at 0. Beyond that the class offers nothing. Any code that has two vertical keyins for the same point and must decide which elevation to trust has to invent its own rule. The easiest rule to reach for is comparing the enum values, and that rule is wrong.

The numeric order is Control 0, Averaged 1, NetworkAdjusted 2, Normal 3, Cogo 4, FromBaseSetup 5. If "larger wins", a Cogo keyin at 4 beats a Control keyin at 0, which is backwards. If "smaller wins", Averaged at 1 beats NetworkAdjusted at 2, and an Unknown at -1 beats everything. Neither direction gives a sensible ranking, and the storage constraint rules out fixing the numbers. So the ranking has to live beside the enum, not in it.

I will keep an explicit, private, ordered array of classifications, from most to least authoritative: Control, NetworkAdjusted, Averaged, Normal, FromBaseSetup, Cogo. A public static `GetPrecedence` turns a classification into an integer where larger means more authoritative. It finds the index with `Array.IndexOf` and returns the array length minus that index, so Control ranks 6 and Cogo ranks 1. Anything not in the array gets 0. That covers `Unknown` and also any out-of-range integer that ends up in `Classification` after a file is read. The current code has no sign that such values are rejected on load, so I treat them as possible. A switch inside `GetPrecedence` would also work. The array keeps the order readable in one place, and a future classification only needs to be placed at the right row.

On top of that sits an instance method, `Supersedes(VerticalKeyinPoint other)`, which applies the rule a caller actually wants:

- A keyin without an elevation never supersedes, because there is nothing to use.
- A keyin with an elevation supersedes a null `other` or one without an elevation.
- Otherwise the higher precedence wins.
- Equal precedence returns false, so the caller keeps whichever record it already holds. A selection loop then stays stable and does not flip between two equally ranked records.

I considered a comparison-based approach, but "preferred for this point" mixes elevation presence with ranking, and a named predicate says that more plainly.

Two small properties support this and are useful on their own. `HasElevation` wraps `Elevation.HasValue`. `IsClassified` is true only when the value is not `Unknown` and `Enum.IsDefined` accepts it. The leveling code switches over `Classification` with a case for each defined member and none for `Unknown`. A caller like that can ask `IsClassified` first instead of relying on the switch silently doing nothing. `System` is already imported, so `Array` and `Enum` need nothing new.

Comments need adjusting as well. The enum gains a summary saying its numbers are stored values and not a ranking, and pointing at `GetPrecedence`. The `Classification` property gains a note that a value read from a file may not match any member, and that `IsClassified` tells these apart. The existing field comment about not renumbering stays true and is left alone.

Nothing stored changes. `RecordFields` still returns elevation, metadata and classification in that order. The enum members and their values are untouched, and so are the constructor defaults. Existing callers that read `MetadataID`, `Classification` and `Elevation`, or construct the record with `new VerticalKeyinPoint()`, compile and behave exactly as before. Every new member is an addition.

Two worked examples:

- A Control keyin at elevation 10.0 against a Cogo keyin at 10.2. Today the only available comparison is 0 against 4, which favours Cogo under "larger wins". With the change, `GetPrecedence` gives 6 and 1, so the Control record's `Supersedes` returns true and the Cogo record's returns false.
- A freshly constructed record, still `Unknown`, with its elevation then set to 12.5, against a Normal record whose elevation is null. The first has elevation and the second does not, so the first supersedes despite ranking 0 against 3. The reverse call returns false because the Normal record has nothing to offer.

A test should pin down:

- The full ranking, including that `GetPrecedence` returns 0 for `Unknown` and for a cast value such as `(ClassificationType)7`.
- That equal classifications never supersede each other in either direction.
- That `Supersedes(null)` follows `HasElevation`.
- That `IsClassified` is false for `Unknown` and for an undefined cast, and true for each of the six named members.
- That `RecordFields` still yields three fields in the same order, confirming the stored layout is unaffected.

@@ -9,6 +9,10 @@
     /// </summary>
     public class VerticalKeyinPoint : SurveyFileRecord
     {
+        /// <summary>
+        /// How the elevation was obtained. The numeric values are the stored values, not a ranking;
+        /// use GetPrecedence to compare how authoritative two classifications are.
+        /// </summary>
         public enum ClassificationType
         {
             /// <summary>
@@ -31,6 +35,19 @@
         /// ClassificationType are what the file holds and must not be renumbered.
         /// </summary>
         private EnumField<ClassificationType> _classification = new EnumField<ClassificationType>("Classification");
+        /// <summary>
+        /// Classifications from most to least authoritative. Anything not listed, including Unknown
+        /// and values outside the enum read from a file, ranks below every entry.
+        /// </summary>
+        private static readonly ClassificationType[] _precedenceOrder = new ClassificationType[]
+        {
+            ClassificationType.Control,
+            ClassificationType.NetworkAdjusted,
+            ClassificationType.Averaged,
+            ClassificationType.Normal,
+            ClassificationType.FromBaseSetup,
+            ClassificationType.Cogo
+        };
 
         #region constructor
         /// <summary>
@@ -43,6 +60,33 @@
             this.Classification = ClassificationType.Unknown;
         }
 
+        #endregion
+
+        #region Precedence
+        /// <summary>
+        /// Rank of a classification, where a larger value is more authoritative. Unknown and
+        /// classifications that are not defined by ClassificationType rank 0.
+        /// </summary>
+        public static int GetPrecedence(ClassificationType classification)
+        {
+            int index = Array.IndexOf(_precedenceOrder, classification);
+            return index < 0 ? 0 : _precedenceOrder.Length - index;
+        }
+
+        /// <summary>
+        /// True when this keyin should be preferred over <paramref name="other"/> for the same point.
+        /// A keyin without an elevation never supersedes; a keyin with an elevation supersedes
+        /// a null or elevation-less one. Otherwise the higher precedence wins, and equal precedence
+        /// does not supersede.
+        /// </summary>
+        public bool Supersedes(VerticalKeyinPoint other)
+        {
+            if (!this.HasElevation)
+                return false;
+            if (other == null || !other.HasElevation)
+                return true;
+            return GetPrecedence(this.Classification) > GetPrecedence(other.Classification);
+        }
         #endregion
 
         #region Properties
@@ -71,6 +115,10 @@
             set { _metadataID.Value = value; }
         }
 
+        /// <summary>
+        /// The stored classification. A value read from a file may hold a number that no
+        /// ClassificationType member names; IsClassified tells such values apart.
+        /// </summary>
         public ClassificationType Classification
         {
             get { return _classification.Value; }
@@ -82,6 +130,27 @@
             get { return _elevation.Value; }
             set { _elevation.Value = value; }
         }
+
+        /// <summary>
+        /// True when an elevation has been set.
+        /// </summary>
+        public bool HasElevation
+        {
+            get { return this.Elevation.HasValue; }
+        }
+
+        /// <summary>
+        /// True when Classification is one of the known kinds, i.e. neither Unknown nor a value
+        /// outside ClassificationType.
+        /// </summary>
+        public bool IsClassified
+        {
+            get
+            {
+                ClassificationType value = this.Classification;
+                return value != ClassificationType.Unknown && Enum.IsDefined(typeof(ClassificationType), value);
+            }
+        }
         #endregion // properties
     }
 }
